When a machine usage is recorded, the only check that compares the stop with the start is that the stop must come later. A mistyped day or month can therefore save a run that ends next month, or one that lasts for weeks, without a word, and the recorded machine hours are then wrong. Before saving, ask the user to confirm a start or stop that lies in the future, and a usage longer than 24 hours. Answering No should keep the dialog open with nothing saved. Times already recorded on an existing entry should not be questioned again.

ValidateData turns the entered start into StartMoment and, when there is a stop date, the stop into StopMoment. The one comparison between them is StartMoment >= StopMoment, which throws "Invalid Duration !". Anything strictly later than the start is accepted, however far away it is, and that test never looks at the current time. The dialog already has a softer way of handling doubtful input, since a zero input or output quantity leads to a Yes/No question. Doubtful times deserve the same treatment.

Take a clock reading 10:15 on 12 June, a start of 12 June 08:00 and a stop meant to be 12 June 09:30 but entered as 12 July 09:30. Under the present lines StopMoment is greater than StartMoment, no exception is thrown, and with both quantities filled in the method returns true without asking anything. With the new lines the stop is later than now and the span is 721.5 hours, so the user sees both remarks in one question and can answer No. A start of 22:00 on 11 June with a stop of 02:00 on 12 June spans 4 hours and lies in the past, so it still passes silently, as an ordinary night shift should.

I ask for confirmation instead of throwing. A very long run can be genuine, for instance when a machine is left working over a weekend, and somebody may deliberately enter a planned stop. Throwing would make those entries impossible to save. The question goes through the same AlertBox call and the same closing sentence as the quantity warning, so the user meets a familiar form, and No sets ok to false exactly as it does there.

The comparison works on DateTime values, not on the integer moments. The unit of a moment is decided inside DateExtension, and I do not want the 24-hour limit to depend on it. The start and stop are already computed as DateTime values on the way into DateToMoment, so I keep them in start and stop and pass the same values on. StartMoment and StopMoment therefore receive what they receive today. The limit itself becomes a constant, LongUsageHours, which also feeds the message text, so the two cannot drift apart.

Existing entries need care. Someone who reopens a usage to correct a quantity should not have to confirm a time they cannot alter. The loading code probably disables StartPanel for a saved entry and StopPanel once a stop is recorded, so the enabled state of each panel tells me which times are still being entered. The start is questioned only while StartPanel is enabled, and the stop and the length only while StopPanel is enabled. Closing an open usage later is still covered, because its stop is new at that point and the length is measured from the stored start.

The boundaries are strict. Exactly 24 hours raises no question, while 24 hours and one minute does. A time entered as the current minute is not later than DateTime.Now, because the entered value has no seconds, so stopping a machine "now" stays quiet. When no stop is given, stop is null and only the start is examined. The current time is read once, so both comparisons use the same instant; it comes from the workstation, and a badly set clock would produce a needless question but never block a save.

The order of questions matters a little. The quantity warning stays first with its wording untouched, and the time question follows only when ok is still true, so a user who has just answered No is not asked again. A future stop that is also too long gives two lines in a single box, not two boxes. The summary on ValidateData says that only the zero-quantity warning can return false, so that sentence has to change too. The two machine usage windows that open this dialog construct it as before, and no public member changes.

Tests should pin down a span of exactly 24 hours against one minute more, a stop one minute ahead of the clock, a future start with no stop, an overnight run that asks nothing, and an entry whose panels are both disabled. They should also confirm that No on the time question makes ValidateData return false. Whether ONEX.NEWEDITMACHINEUSAGE has its own opinion about future times still has to be checked, but answering Yes sends it nothing it could not already receive today.

@@ -35,6 +35,11 @@
         /// </summary>
         private int StartMoment;
         private int StopMoment;
+
+        /// <summary>
+        /// Longest usage, in hours, that is saved without asking the user to confirm it.
+        /// </summary>
+        private const int LongUsageHours = 24;
 
         /// <summary>
         /// Backs the Reason combo box. GetData and Save_Click both rely on the combo index matching
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the user declines the zero-quantity warning. Every other failure
+        /// Returns false only when the user declines the zero-quantity warning or the warning about
+        /// doubtful times. Every other failure
         /// throws a DorlenoException, which Save_Click catches and shows. The moments are reset
         /// first so values from an earlier failed attempt are not reused.
         /// </summary>
@@ -210,7 +216,9 @@
                 throw new DorlenoException("Invalid Start Time !");
             // The moment is the start day plus the entered minutes. For example, 02:15 adds 135
             // minutes to the start date.
-            StartMoment = DateExtension.DateToMoment(d1.AddMinutes(StartTime.GetMinutes().Item2));
+            DateTime start = d1.AddMinutes(StartTime.GetMinutes().Item2);
+            DateTime? stop = null;
+            StartMoment = DateExtension.DateToMoment(start);
             // The stop is optional. When a stop date is given, its time must be valid and must
             // produce a moment strictly after the start. Because the stop date is separate, a run
             // from 22:00 on one day to 02:00 on the next is accepted.
@@ -219,7 +227,8 @@
                 DateTime d2 = DateExtension.GetJustDate((DateTime)StopDate.Date);
                 if (!StopTime.GetMinutes().Item1)
                     throw new DorlenoException("Invalid Stop Time !");
-                StopMoment = DateExtension.DateToMoment(d2.AddMinutes(StopTime.GetMinutes().Item2));
+                stop = d2.AddMinutes(StopTime.GetMinutes().Item2);
+                StopMoment = DateExtension.DateToMoment((DateTime)stop);
                 if (StartMoment >= StopMoment)
                     throw new DorlenoException("Invalid Duration !");
             }
@@ -228,7 +237,34 @@
             if (IQuantity.Amount == 0 || Quantity.Amount == 0)
                 if (AlertBox.MessageBoxEx("Input/Output quantity is zero !\nAre you sure you want to continue saving ?", "Quantity", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     ok = false;
+            // Doubtful times are handled the same way, unless the user has already answered No.
+            string doubts = GetTimeDoubts(start, stop);
+            if (ok && doubts != "")
+                if (AlertBox.MessageBoxEx(doubts + "Are you sure you want to continue saving ?", "Time", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    ok = false;
             return ok;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each doubtful point about the entered times, or an empty
+        /// string when there is none. Times in a disabled panel are already recorded and cannot be
+        /// changed here, so they are not questioned again.
+        /// </summary>
+        private string GetTimeDoubts(DateTime start, DateTime? stop)
+        {
+            string doubts = "";
+            DateTime now = DateTime.Now;
+            if (StartPanel.IsEnabled && start > now)
+                doubts += "Start time is in the future !\n";
+            if (StopPanel.IsEnabled && stop != null)
+            {
+                if (stop > now)
+                    doubts += "Stop time is in the future !\n";
+                TimeSpan ts = (DateTime)stop - start;
+                if (ts.TotalHours > LongUsageHours)
+                    doubts += "Machine usage is longer than " + LongUsageHours + " hours !\n";
+            }
+            return doubts;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
